The import reads the accounting program's tables only if that program is closed, but it looks just once, before connecting. If a user opens the program while the read is under way, the result is still reported as good, although the companies and periods may not match each other. If opening it makes the connection or a query fail, the user gets the general problem instead of being told to close the program. A read that ends with the program open should report opcion_empresa_abierta, and whenever an error is reported no XML, whole or partial, should be handed back.

getCompanyPeriodData promises in its summary that the tables are not read while the accounting program is open. What it does is narrower: it asks Process.GetProcessesByName for the single-user and multi-user process names once, before the connection object exists, and returns opcion_empresa_abierta if either finds something. After that the question is never asked again. Connecting, querying and writing the XML all rest on an answer that can go stale the moment a user starts the program.

Two wrong outcomes follow. In the first, the queries succeed while the program is already running and possibly writing, and the method sets ninguno and hands back whatever it got. Companies and periods come from separate tables, so one may reflect a state the other does not. In the second, the program takes hold of a table and the connection or a query fails. Both the branch for a failed connectDataBase and the catch then say problema_general, which is true but useless: the remedy is simply to close the program, and there is already a value that says so.

There is a smaller gap in the same stretch. ds.WriteXml writes straight into result.Data, so if serialization throws halfway, the catch returns problema_general together with a truncated document. A caller that checks the error first is not hurt, but the result contradicts itself, and now that I am settling what an error result means I want it to carry no XML at all.

I want to ask the question again at the points where the answer matters: once the tables are in memory, and whenever something has failed. The check after the queries sits before WriteXml, because from there on the work is on in-memory DataTables and the source files no longer matter. Asking between the queries as well would only stop a little sooner, since a program that is still running is caught by the later check anyway. To keep the process names in one place I move the test into programaOrigenAbierto, and the choice between the two error values into errorDeLectura, used by the failed connection and by the catch.

I considered comparing the file dates of the tables before and after reading, which would also catch a program opened and closed again within the read. That depends on how the installation lays out its folders and on whether reading touches the files, neither of which I can settle from this method, so I leave it. The remaining limit is that a program started and closed entirely between two checks goes unnoticed. Retrying automatically does not appeal to me either: the user has to close the program, and no loop does that for them.

Take a read where the program is closed at the start and the user opens it while the Periods query runs, with three companies returned. Today the method ends with ninguno and an XML document in Data. With the new check it ends with opcion_empresa_abierta and Data is left as it was created, probably an empty stream. If instead the query throws because the table is locked, today gives problema_general, and the new catch gives opcion_empresa_abierta as long as the process is still there. The same exception with the program closed still gives problema_general.

Asking for processes can itself throw, and errorDeLectura runs inside the catch, where a second exception would escape to the caller instead of becoming an error value. So errorDeLectura catches, logs with WriteLog and falls back to problema_general. The first check stays outside the try, as it is now. Since the question is asked more often, procesoEnMarcha also disposes the Process objects it receives rather than leaving their handles to the collector. The early returns inside the try still go through the finally, so the connection is disconnected and disposed on every path.

For the XML I write to a local MemoryStream and assign it to result.Data only once WriteXml has returned. The stream position after a successful write is the same as before, at the end, so a form that rewinds it sees no difference. With no companies nothing is written and the result is still ninguno. The companies form calls this method and casts the outcome to ErrorAndData; the signature and fields do not change, and it probably handles opcion_empresa_abierta already because the first check can return it today.

A test needs a way to start a process with one of the two names during the read, so it is probably a manual or integration case. It should pin down that a program open at the end yields opcion_empresa_abierta with an empty Data, that a failed connection yields opcion_empresa_abierta with the program open and problema_general with it closed, and that an undisturbed read still gives ninguno and the same XML. The summary has to state these rules too, since its present wording puts every connection or read failure under problema_general.

@@ -33,13 +33,15 @@
         }
 
         /// <summary>
-        /// Con ContaPlus abierto no se leen sus tablas; un fallo de conexión o de lectura es problema_general.
+        /// Con el programa de origen abierto no se leen sus tablas. Si se abre durante la lectura y sigue
+        /// abierto al terminar, o al producirse un fallo, el resultado es opcion_empresa_abierta; cualquier
+        /// otro fallo de conexión o de lectura es problema_general.
+        /// Data solo lleva contenido cuando el resultado es ninguno y hay empresas.
         /// </summary>
         public ErrorAndData getCompanyPeriodData(DataTable periodsInNavegadoc, string cPlusPath)
         {
             ErrorAndData result = new ErrorAndData();
-            if (Process.GetProcessesByName(CPlusResources.NombreProcesoMonousuario).Length > 0
-                || Process.GetProcessesByName(CPlusResources.NombreProcesoMultiusuario).Length > 0)
+            if (programaOrigenAbierto())
             {
                 result.tipoErrorConexion = CPlus.TipoErrorConexion.opcion_empresa_abierta;
                 return result;
@@ -50,7 +52,7 @@
             {
                 if (!bd.connectDataBase(getParametrosConexion(cPlusPath)))
                 {
-                    result.tipoErrorConexion = CPlus.TipoErrorConexion.problema_general;
+                    result.tipoErrorConexion = errorDeLectura();
                     return result;
                 }
                 DataSet ds = new DataSet("CPlus");
@@ -60,14 +62,24 @@
                 bd.consulta(Resources.Strings.CPlusImportBR_Queries_Periods, periods);
                 ds.Tables.Add(companies);
                 ds.Tables.Add(periods);
+                // Lo leído con el programa abierto puede estar a medias: no se entrega
+                if (programaOrigenAbierto())
+                {
+                    result.tipoErrorConexion = CPlus.TipoErrorConexion.opcion_empresa_abierta;
+                    return result;
+                }
                 if (companies.Rows.Count > 0)
-                    ds.WriteXml(result.Data);
+                {
+                    MemoryStream xml = new MemoryStream();
+                    ds.WriteXml(xml);
+                    result.Data = xml;
+                }
                 result.tipoErrorConexion = CPlus.TipoErrorConexion.ninguno;
             }
             catch (Exception e)
             {
                 WriteLog(e);
-                result.tipoErrorConexion = CPlus.TipoErrorConexion.problema_general;
+                result.tipoErrorConexion = errorDeLectura();
             }
             finally
             {
@@ -76,5 +88,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Error que corresponde a un fallo: si el programa de origen está abierto, se le atribuye a él.
+        /// </summary>
+        private CPlus.TipoErrorConexion errorDeLectura()
+        {
+            try
+            {
+                if (programaOrigenAbierto())
+                    return CPlus.TipoErrorConexion.opcion_empresa_abierta;
+            }
+            catch (Exception e)
+            {
+                WriteLog(e);
+            }
+            return CPlus.TipoErrorConexion.problema_general;
+        }
+
+        /// <summary>
+        /// Indica si el programa de origen está en marcha, en versión monousuario o multiusuario.
+        /// </summary>
+        private static bool programaOrigenAbierto()
+        {
+            return procesoEnMarcha(CPlusResources.NombreProcesoMonousuario)
+                || procesoEnMarcha(CPlusResources.NombreProcesoMultiusuario);
+        }
+
+        private static bool procesoEnMarcha(string nombre)
+        {
+            Process[] procesos = Process.GetProcessesByName(nombre);
+            foreach (Process proceso in procesos)
+                proceso.Dispose();
+            return procesos.Length > 0;
+        }
     }
 }
